Some card readers expose more than one HID interface under the same vendor and product ID, for example a keyboard-emulation interface alongside the vendor interface that carries the swipe data. The device search always takes the first matching interface in enumeration order, and callers have no way to reach any of the others. The first match may be an interface the system already holds, so the reader cannot be used. Callers should be able to say which matching interface to open, counting from zero. Code that passes only the two IDs should behave exactly as it does today.

Today the search in findTheDevice enumerates every HID path for the HID class GUID. It opens each path with no access rights and reads its attributes. The first path whose VendorID and ProductID both equal myVendorID and myProductID becomes myDevicePathName. Then myDeviceDetected is set true, which ends the do-while. The only inputs to that decision are the two IDs given to the constructor. When a device presents several top-level collections, each collection shows up as its own HID path with identical attributes. The one that is used is whichever the enumeration happens to return first.

That is a real gap for this class. After the match, the code opens readHandle with GENERIC_READ, and writeHandle and the queue flush depend on that handle being valid. If the first matching collection is one the system holds open, readHandle comes back invalid. The object then reports a detected device that cannot deliver reports. Nothing in the current lines lets a caller steer the search past that collection.

I want a zero-based interface index that selects among the matches only. Other ways of choosing also come to mind. I could match on usage page and usage from the capabilities, since hidUsage is already computed after the match. That would mean querying capabilities for every candidate and depending on structure fields this class does not otherwise read. Another option is to skip any match whose read handle fails to open. That makes the choice depend on what else happens to hold the device at the moment, so it is harder to reason about. An explicit index is deterministic for a given device and needs nothing beyond what the loop already has.

To keep existing callers intact, the two-argument constructor stays and chains to a new three-argument constructor with index 0. The subclasses probably call the base constructor with two IDs, and with index 0 the search behaves exactly as it does now. The new constructor rejects a negative index with ArgumentOutOfRangeException, naming the parameter. It does this before it records the form, parses the IDs or calls Startup. A negative index can only be a caller mistake, and silently treating it as 0 would hide that. I also expose the chosen index through a read-only InterfaceIndex property, so code that holds a CipHid can tell which interface it opened.

Inside findTheDevice, a local counter of skipped matches starts at 0 for each full search. When the IDs match and fewer than myInterfaceIndex matches have been passed over, the loop does three things. It counts the match, leaves myDeviceDetected false and closes hidHandle, just as it does for a non-matching device, so no handle leaks. Once the counter reaches the index, the branch runs the same two assignments as today. The hidHandle of the selected path stays open for the capability query that follows. The loop's termination condition does not change. It still stops on the first detected device or when memberIndex reaches devicePathName.Length.

The forceIt-free fast path needs no change. It reuses myDevicePathName, which is already the path picked by the indexed search. Reopening the read and write handles on it keeps the same interface selected. The comment above the ID comparison currently says a match keeps hidHandle open. That is no longer true for a skipped match, so I reword it to say that earlier matches are passed over until the index is reached. The constructor summary gains a sentence that the two-argument form uses the first matching interface.

Take a reader whose IDs are given as "0801" and "0002", which parse to 2049 and 2. Suppose it shows two collections with those attributes, at enumeration positions 3 and 5. Under the present lines the loop stops at position 3 and myDevicePathName is that path, whatever the caller wants. With the new lines and index 0, the result is the same: the position 3 path, with matchesSkipped still 0. With index 1, position 3 matches but matchesSkipped is 0 < 1, so its handle is closed, the counter becomes 1 and the loop continues. Position 5 then matches with 1 not less than 1, so it becomes myDevicePathName and myDeviceDetected is true.

If the index is larger than the number of matching interfaces, every match is skipped and closed. The loop runs to the end and findTheDevice returns false, just as when no device with those IDs is attached. Device notifications are registered only for the path finally chosen, because that code still keys on myDeviceDetected and myDevicePathName. A removal of a skipped sibling collection will therefore not clear myDeviceDetected. That is right, since this object never uses that collection.

Nothing about reports, the flush or the exception handling changes. An exception inside the loop still goes through DisplayException and is rethrown as before.

A test should pin down four cases. The two-argument constructor and index 0 select the first matching path. Index 1 selects the second match and leaves the first one's handle closed. An index beyond the number of matches yields false with myDeviceDetected false. A negative index throws ArgumentOutOfRangeException before any search runs. Enumeration needs real hardware, so these are probably best checked against a composite device on a bench.

@@ -37,15 +37,40 @@
         private short myProductID = 0;
         private short myVendorID = 0;
 
+        // Zero-based position, among the HID interfaces whose IDs both match, of the one to open.
+        private int myInterfaceIndex = 0;
+
+        /// <summary>
+        /// Which of the interfaces with matching vendor and product IDs this object opens,
+        /// counting from zero in enumeration order.
+        /// </summary>
+        public int InterfaceIndex
+        {
+            get { return myInterfaceIndex; }
+        }
+
         public bool deviceFound = true;
 
         /// <summary>
         /// The IDs are hex text without a prefix, for example "0801" becomes 2049 for the
         /// comparison with the device attributes. The constructor sets up a Hid helper but does not
-        /// search for the device.
+        /// search for the device. The first HID interface whose IDs match is the one used.
         /// </summary>
         public CipHid(string vendorID, string productID)
-        {
+            : this(vendorID, productID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but interfaceIndex picks which of several HID interfaces
+        /// with matching IDs is opened, counting from zero in enumeration order. Composite readers
+        /// can expose more than one interface under the same IDs.
+        /// </summary>
+        public CipHid(string vendorID, string productID, int interfaceIndex)
+        {
+            if (interfaceIndex < 0)
+                throw new ArgumentOutOfRangeException("interfaceIndex");
+            myInterfaceIndex = interfaceIndex;
             // The first open form receives device notifications and is the target for marshalling
             // results back to the UI thread. If no form is open yet, FrmMy stays null.
             if (Application.OpenForms.Count > 0) FrmMy = Application.OpenForms[0];
@@ -106,6 +131,7 @@
 
 
             int memberIndex = 0;
+            int matchesSkipped = 0;
             bool result = false;
 
             if (!forceIt && myDevicePathName.Length > 0)
@@ -154,12 +180,23 @@
                             result = Hid.HidD_GetAttributes(hidHandle, ref MyHid.DeviceAttributes);
                             if (result)
                             {
-                                // Both IDs must match. On a match hidHandle stays open because the
-                                // capability query below uses it.
+                                // Both IDs must match, and earlier matching interfaces are passed over
+                                // until myInterfaceIndex of them have been seen. On the selected match
+                                // hidHandle stays open because the capability query below uses it.
                                 if ((MyHid.DeviceAttributes.VendorID == myVendorID) & (MyHid.DeviceAttributes.ProductID == myProductID))
                                 {
-                                    myDevicePathName = devicePathName[memberIndex];
-                                    myDeviceDetected = true;
+                                    if (matchesSkipped < myInterfaceIndex)
+                                    {
+                                        // A matching interface, but not the one asked for.
+                                        matchesSkipped += 1;
+                                        myDeviceDetected = false;
+                                        hidHandle.Close();
+                                    }
+                                    else
+                                    {
+                                        myDevicePathName = devicePathName[memberIndex];
+                                        myDeviceDetected = true;
+                                    }
                                 }
                                 else
                                 {
